The tray test harness spells out the same few operations again and again. Finding open forms, closing a group of them, reading the balloon texts and clicking without waiting are each written in more than one place. The reason a click must not wait is explained at only one of them, and nothing explains why forms are copied to a list before closing. Have each operation stated once, with its reason beside it, so that a later change cannot reach one copy and miss another. The harness's public members must behave as they do now for the tests, including the text of the balloon timeout message.

The harness looks at the application's open forms from several members, and each one builds its own query. WaitForm goes through Application.OpenForms.OfType, BalloonForms casts the same collection and filters on the type name, and Dispose casts it once more to pick out modal dialogs. On top of that, ClearBalloons and Dispose both finish with the same chain: copy to a list, then call Close on every element. WaitBalloon selects the balloon texts twice, once to look for a match and once to build the timeout message.

The second repetition is the click that must not block. Click and Press both wrap a PerformClick in a new Action and hand it to Form.BeginInvoke. Click carries a comment saying why Invoke is unsuitable: a click that opens a modal dialog would keep it from returning. Press needs the same treatment, since a button in a dialog can open another dialog, yet its summary only says that it does not wait. Someone tidying Press could swap in Ui and get a harness that hangs on some dialogs only.

I start with the clicks. A small private Post next to the Ui methods takes an Action and passes it to Form.BeginInvoke, and the explanation moves there. Click keeps opening the menu through Ui first, so the items are refreshed before the click is queued, and then posts the PerformClick. Press posts its own. I share only the posting and not the PerformClick, because the menu item and the button are different types that each bring a method of that name, and the lookup of the target differs too. That lookup stays inside the posted lambda, so it still happens on the UI thread at the moment of the click.

For the forms I want one query, OpenForms, generic over the form type and taking a filter. I keep it lazy instead of returning a list. WaitForm takes the first hit, and today the caller's match function is not run on forms after that hit; a lazy sequence preserves this. The price is that the sequence must be consumed where it is created, on the UI thread, so its comment has to say so. All of its users wrap the whole expression in a single Ui call.

I consider having OpenForms do the marshalling itself and decide against it. Closing would then take two trips to the UI thread, one to collect the forms and one to close them, and a form could open or close between the two. CloseForms therefore does selection, copy and closing inside one Ui call, just as ClearBalloons and Dispose do at present. The copy matters because a form leaves Application.OpenForms when it closes, and enumerating a collection while it shrinks is unsafe. That reason is written down nowhere today, so it goes into the comment on CloseForms.

With that, ClearBalloons becomes CloseForms with the balloon test as its filter, and Dispose passes its own condition, any form other than the tray form that is modal. The 200 millisecond pause and the separate closing of the tray form stay where they are, since the modal loops still need time to unwind. The type-name comparison with BalloonWindow turns into a predicate, IsBalloon, which both CloseForms and the reading of texts can use.

BalloonTexts returns an array of the texts of all open balloons, read on the UI thread. Suppose two balloons are open, with the texts "Service started" and "Locks reset", and a test waits for "Locks". Under the present lines the search runs inside Ui and yields "Locks reset". Under the new lines Ui yields both texts and the search over the array, in the same order, yields "Locks reset" as well.

If the test waits for "Backup" instead, both versions get null from FirstOrDefault, and WaitUntil keeps polling until it gives up. The description is then "balloon 'Backup'; shown: Service started | Locks reset" either way. With no balloon open the array is empty, and the description ends right after "shown: ", again as now.

There is one small internal difference: the Contains check moves from the UI thread to the calling thread, and the texts of all balloons are read even when the first one matches. Contains on a plain string has no tie to a thread, and reading a form's text a few times more per poll costs nothing worth counting. I see no way for a test to notice it.

The public signatures stay as they are, so the tests that call ClearBalloons, WaitBalloon, WaitForm, Enter, Press and Click compile untouched. I don't plan new cases, because those tests already go through the reworked members. What they should keep pinning down is that a click which opens a dialog returns at once, that a balloon cleared earlier does not satisfy a later wait, and that disposing with a modal dialog still open ends cleanly.

@@ -130,13 +130,17 @@
 
         public void Ui(Action action) => Form.Invoke(action);
 
+        /// <summary>
+        /// Queues an action on the UI thread without waiting for it. Clicks go through here
+        /// because a click that opens a modal dialog would keep Invoke from returning.
+        /// </summary>
+        private void Post(Action action) => Form.BeginInvoke(action);
+
         /// <summary>Opens the tray menu (its Opening refreshes the items) and clicks an item, without waiting for the dialogs it opens.</summary>
         public void Click(string item)
         {
             Ui(OpenMenu);
-            // BeginInvoke is used because a click that opens a modal dialog would keep Invoke from
-            // returning.
-            Form.BeginInvoke(new Action(() => Field<ToolStripMenuItem>(item).PerformClick()));
+            Post(() => Field<ToolStripMenuItem>(item).PerformClick());
         }
 
         /// <summary>Opens the tray menu and tells whether an item is shown in it.</summary>
@@ -156,21 +160,21 @@
         /// one exists or the timeout is reached.
         /// </summary>
         public TForm WaitForm<TForm>(Func<TForm, bool> match = null) where TForm : Form =>
-            WaitUntil(() => Ui(() => Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && (match == null || match(f)))));
-
-        public void ClearBalloons() => Ui(() => BalloonForms().ToList().ForEach(f => f.Close()));
+            WaitUntil(() => Ui(() => OpenForms<TForm>(f => f.Visible && (match == null || match(f))).FirstOrDefault()));
+
+        public void ClearBalloons() => CloseForms(IsBalloon);
 
         /// <summary>
         /// Balloons are open forms whose type is named BalloonWindow. They match when their text
         /// contains the given text, and on timeout the message lists every balloon shown.
         /// </summary>
         public string WaitBalloon(string text) =>
-            WaitUntil(() => Ui(() => BalloonForms().Select(f => f.Text).FirstOrDefault(t => t.Contains(text))),
-                () => "balloon '" + text + "'; shown: " + string.Join(" | ", Ui(() => BalloonForms().Select(f => f.Text).ToArray())));
+            WaitUntil(() => BalloonTexts().FirstOrDefault(t => t.Contains(text)),
+                () => "balloon '" + text + "'; shown: " + string.Join(" | ", BalloonTexts()));
 
         /// <summary>Clicks the button of an open dialog by its text, without waiting.</summary>
         public void Press(Form dialog, string buttonText) =>
-            Form.BeginInvoke(new Action(() => Controls<Button>(dialog).First(b => b.Text == buttonText).PerformClick()));
+            Post(() => Controls<Button>(dialog).First(b => b.Text == buttonText).PerformClick());
 
         /// <summary>Types into the first text box (or combo box) of an open dialog and presses a button.</summary>
         public void Enter(Form dialog, string text, string buttonText)
@@ -198,7 +202,27 @@
             }
         }
 
-        private static IEnumerable<Form> BalloonForms() => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "BalloonWindow");
+        /// <summary>Tells a balloon from the other open forms by the name of its type.</summary>
+        private static bool IsBalloon(Form form) => form.GetType().Name == "BalloonWindow";
+
+        /// <summary>
+        /// The open forms of the type that pass the filter. The sequence is lazy and reads
+        /// Application.OpenForms, so it has to be consumed on the UI thread, inside the same Ui
+        /// call that creates it.
+        /// </summary>
+        private static IEnumerable<TForm> OpenForms<TForm>(Func<TForm, bool> match) where TForm : Form =>
+            Application.OpenForms.OfType<TForm>().Where(match);
+
+        /// <summary>The texts of all balloons open at the moment, read on the UI thread.</summary>
+        private string[] BalloonTexts() =>
+            Ui(() => OpenForms<Form>(IsBalloon).Select(f => f.Text).ToArray());
+
+        /// <summary>
+        /// Closes the open forms that pass the filter, in one call on the UI thread. They are
+        /// copied to a list first because a form leaves Application.OpenForms when it closes.
+        /// </summary>
+        private void CloseForms(Func<Form, bool> match) =>
+            Ui(() => OpenForms(match).ToList().ForEach(f => f.Close()));
 
         public void Dispose()
         {
@@ -207,7 +231,7 @@
             {
                 // Modal dialogs are closed first, and the pause lets their loops unwind before the
                 // form itself is closed.
-                Ui(() => Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal).ToList().ForEach(f => f.Close()));
+                CloseForms(f => f != Form && f.Modal);
                 Thread.Sleep(200);
                 Ui(() => Form.Close());
                 RunEnded.Wait(Timeout);
